The camera's zoom range and speed are hard-coded: the camera always sits between 15 and 30 units behind the pivot and moves at 5 units per second. Scenes that need a closer or wider view have to change the code. The limits are also not exact, because the last frame of a zoom can carry the camera slightly past 15 or 30. Make the nearest distance, the farthest distance and the zoom speed settable per camera rig. The defaults must match today's values, and zooming must stop exactly at the configured limits.

Today `ZoomIn` and `ZoomOut` each hold their own copy of the numbers. `ZoomIn` moves the camera's local Z forward while it is below -15, and `ZoomOut` moves it back while it is above -30. Each step is `1f * Time.deltaTime * 5`. A comment above `ZoomIn` restates the range and the speed. The pitch limits already have a setting of their own (`maxVerticalAngle` and `minVerticalAngle` are public), and so do the rotation speed and the sphere radius. Zoom is the one piece of the rig's behaviour that cannot be tuned per scene. That is the gap I want to close.

The second problem lies in how the limit is tested. The check compares the position before the move, not after it. Suppose local Z is -15.02 and a frame has `deltaTime` 0.02. The step is then 0.1, the test -15.02 < -15 passes, and the camera lands at -14.92. Zooming out from -29.95 under the same frame lands at -30.05. So the range is only roughly enforced, and a long frame makes the overshoot larger. Once the limits come from settings, someone will probably rely on them as hard bounds, so they should hold exactly.

I will add three public floats next to the zoom flags: `minZoomDistance`, `maxZoomDistance` and `zoomSpeed`. Their initialisers are 15, 30 and 5. I phrase the limits as distances behind the pivot rather than as raw Z values. That way they read as positive numbers in the Inspector, and nobody has to remember that "closer" means a larger negative Z. The code then uses `-minZoomDistance` and `-maxZoomDistance` where the literals -15 and -30 stood. With the defaults, the condition in each method is the same comparison as today.

Each zoom method will read the local position into a local variable. If the camera is still inside the limit, it moves Z by `zoomSpeed * Time.deltaTime`, caps it with `Mathf.Min` toward the near limit or `Mathf.Max` toward the far limit, and writes the result back. With the same example as above, -15.02 plus 0.1 is -14.92, and the cap turns it into -15. Zooming out from -29.95 gives -30 instead of -30.05. A camera well inside the range, say at -20 with a 0.1 step, moves to -19.9 under both the old and the new code. Ordinary zooming feels the same; only the final frame changes.

I considered clamping the whole position once in `Update` after both zoom calls. I rejected it because `ZoomIn` and `ZoomOut` are public and could be called from elsewhere. Keeping the bound inside each method means every caller gets the exact limit. I also considered clamping a camera that starts outside the configured range in `Start`. That would snap the view on the first frame in scenes whose camera was placed by hand, and nobody asked for that. So a camera that starts outside the range keeps today's one-sided behaviour: it can only zoom back toward the range.

The methods will use `_cameraTransform`, which `Start` already caches from `_camera.transform`. It is the same object, so nothing changes in behaviour, and it removes a repeated property lookup in code that runs every frame while a zoom button is held.

Values typed into the Inspector can be nonsense, such as a negative distance, a far limit below the near one, or a negative speed. A negative speed would make `ZoomIn` move the camera away. I will add an `OnValidate` that floors `minZoomDistance` and `zoomSpeed` at zero and raises `maxZoomDistance` to `minZoomDistance` if it is smaller. `OnValidate` runs only in the editor. A rig built in code with `AddComponent`, as the example scene does, simply gets the field initialisers, and those are today's numbers. So that path behaves exactly as before apart from the tighter stop.

Edge cases: if `minZoomDistance` equals `maxZoomDistance`, both conditions fail once the camera sits at that distance, so zoom does nothing, which is the sensible reading. If `zoomSpeed` is zero, the camera never moves, but the flags still work. The guards in `Update` that check `OnCamera.positiveNormal` and `OnCamera.negativeNormal` stay as they are. The sphere contacts still block zooming into geometry before the distance limits are even consulted. The `CameraMove` methods and the `hDir` and `vDir` statics that `OnCamera` and the tests use are untouched.

Two comments go stale. The one above `ZoomIn` states the fixed -30 to -15 range and 5 units per second, so it has to name the new fields instead. The one in `Update` about zoom running while its flag is held gets a mention of the configured range, so a reader of `Update` knows where the bounds come from.

A test should pin down three things. With default fields, a camera at local Z -15.02 and a step larger than 0.05 ends at exactly -15 after `ZoomIn`, and one at -29.95 ends at exactly -30 after `ZoomOut`. With custom values, say 5 and 50, `ZoomIn` from -6 stops at -5 and does not stop at -15. A camera already at the near limit does not move on `ZoomIn`.

@@ -12,6 +12,11 @@
 
     private bool zoomIn;
     private bool zoomOut;
+
+    // Distance of the camera behind the pivot, along its local -Z, and how fast zoom moves it.
+    public float minZoomDistance = 15f;
+    public float maxZoomDistance = 30f;
+    public float zoomSpeed = 5f;
 
     public float maxVerticalAngle;
     public float minVerticalAngle;
@@ -31,6 +36,15 @@
         _cameraTransform = _camera.transform;
         // The pivot starts pitched 10 degrees down.
         _pivot.eulerAngles = new Vector3(10, 0, 0);
+    }
+	
+    void OnValidate()
+    {
+        // Keeps the zoom settings usable when they are edited in the Inspector.
+        minZoomDistance = Mathf.Max(0f, minZoomDistance);
+        if (maxZoomDistance < minZoomDistance)
+            maxZoomDistance = minZoomDistance;
+        zoomSpeed = Mathf.Max(0f, zoomSpeed);
     }
 	
 	void Update () {
@@ -72,8 +86,8 @@
         }
 
 
-        // Zoom runs while its flag is held; OnCamera's contact normals block zooming into
-        // geometry.
+        // Zoom runs while its flag is held, between minZoomDistance and maxZoomDistance behind
+        // the pivot; OnCamera's contact normals block zooming into geometry.
         if (zoomIn && !OnCamera.positiveNormal)
             ZoomIn();
         if (zoomOut && !OnCamera.negativeNormal)
@@ -93,19 +107,24 @@
 
     public void ZoomIn()
     {
-        // Local Z is kept between -30 and -15, moving 5 units per second.
-        if (_camera.transform.localPosition.z < -15)
-            _camera.transform.localPosition += new Vector3(0, 0, 1f * Time.deltaTime * 5);
-
-        
+        // Local Z is kept between -maxZoomDistance and -minZoomDistance, moving zoomSpeed units
+        // per second and stopping exactly at the limit.
+        Vector3 local = _cameraTransform.localPosition;
+        if (local.z < -minZoomDistance)
+        {
+            local.z = Mathf.Min(local.z + zoomSpeed * Time.deltaTime, -minZoomDistance);
+            _cameraTransform.localPosition = local;
+        }
     }
 
     public void ZoomOut()
     {
-        if (_camera.transform.localPosition.z > -30)
-            _camera.transform.localPosition += new Vector3(0, 0, -1f * Time.deltaTime * 5);
-
-        
+        Vector3 local = _cameraTransform.localPosition;
+        if (local.z > -maxZoomDistance)
+        {
+            local.z = Mathf.Max(local.z - zoomSpeed * Time.deltaTime, -maxZoomDistance);
+            _cameraTransform.localPosition = local;
+        }
     }
 
     /// <summary>
